When saving the print settings fails, the dialog simply stays open: the user is not told that the save failed or which settings were affected, and nothing is left behind for support to look at. The settings read on opening are just as opaque, so a stored value that is too short for the fields on screen passes unnoticed. The user should see in the dialog which settings could not be saved. Reads, changes and save results should also appear in the application's standard trace output. What gets stored and when the dialog closes must stay as they are.

The save path has two outcomes and only one of them is visible. The click handler sets `DialogResult` to OK when `Save` returns true and does nothing otherwise. `Save` ends in `return SCEnv.SaveToDb();`, so a false from there travels straight into that empty branch. The button appears to do nothing, and the natural reaction is to press it again.

The information needed to explain the failure already exists at that moment. `Save` has just compared each option's old value with its new one and built the `changed` list, and then it throws that knowledge away. So the natural place for the diagnostics is inside `Save`, where the option, its code, and both values are in hand, rather than in the click handler, which only sees a bool.

For the user I want a text in the form itself, not a message box. `SaveToDb` may already raise its own message for some failures; that still has to be checked, and a second popup on top would be irritating. A label above the buttons stays readable while the user corrects something and retries. It is hidden at first and hidden again at the start of every `Save`, so an old failure never lingers over a new attempt. A maximum width of 400 lets a long list wrap instead of stretching the auto-sized window.

For support I use `System.Diagnostics.Trace`. It needs no extra dependency, and whoever runs the program decides through listeners where the output goes. If the project has its own logging helper, these few calls can move over later. I leave the owner id from `envStngOnrIdntId` out of the messages, because the option name and code are enough to identify the setting and an identifier of a user does not need to spread into trace files. The option values themselves are printed, since they are exactly what one needs to see.

The label names fields as well as options, so `Save` has to notice which positions differ. Comparing the trimmed text with `parts[idx]` just before the overwrite does that. The comparison uses the same trimmed text that gets stored, so a stored item with stray blanks counts as a difference, which matches how `newVal != val` already treats it.

There is one subtle case. The loop pads `parts` with empty items up to the highest position it needs, so a value can change although nobody touched a field. Take an option with fields at positions 2 and 0 and a stored value of "1". With the boxes left alone, the present code builds "1;;", finds it different from "1", and sends it to the server silently. The new code sends the same thing, but the trace carries '1' -> '1;;' and the label text, should the save fail, says 항목 수만 바뀜 instead of giving an empty pair of brackets. The opposite case, ";;" collapsing to an empty string because all items are blank, gets the same wording, and it is right there too, since only the number of items differs.

An ordinary example: the same option holds "1;;A" and the user changes the item at position 0 to 2. Today `newVal` is "2;;A", and if `SaveToDb` returns false the user sees nothing. Afterwards the request is identical, but the trace has the old and new value, an error entry follows, and the form shows 서버에 저장하지 못했습니다 followed by the option name with that field's name in brackets.

Reading deserves the same attention, because a short value is where a wrong setting starts. Right after the split I work out which of the option's fields lie at or beyond `parts.Length`. With "1" and positions 2 and 0, `parts.Length` is 1, so position 2 is reported as missing in a warning along with the value. An empty value would also split into a single item, yet it most likely just means that nothing has been configured, so it gets a plain information entry and not a warning. A value long enough for all fields is traced as information.

`SetValByUser` runs before `SaveToDb`, so after a failure the values have already been handed to `SCEnv` although the server has not accepted them. Reordering or undoing that would alter behaviour and belongs in a separate discussion. The error entry does state it, however, because it would explain why a session might print with settings that are gone after a restart.

Everything that decides results stays put: the order of the two `SCEnv` calls, the early true when nothing changed, the way `newVal` is built, and the bool returned to the click handler. Exceptions from `SCEnv` still propagate as before, as I see no reason to swallow or rewrap them here. The constructor signature is the same, so the place that opens the form with `new PrntngStng(openPrntngTyp)` is unaffected.

A test should pin down that a false from `SaveToDb` keeps the form open with the label visible and naming the right fields, and that a following successful save closes it. With a listener attached, it should also check the short value "1" for a warning on reading, an empty value for no warning, and an unchanged form for the entry saying that no option changed.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Forms;
 using TorriNex.Component;
@@ -11,6 +12,7 @@
     /// 인쇄설정 화면: 사용자와 메뉴의 인쇄옵션(PRNTNG_OPT, PRNTNG_OPT_HWP, PRNTNG_OPT_EXUS)을
     /// SCEnv 에서 읽어 보여주고, 바꾼 값을 SCEnv 로 저장한다.
     /// 값은 ';' 로 나눈 항목이며, 항목 위치는 SCEnv.GetPrntngStng 이 읽는 위치와 같다.
+    /// 읽은 값, 바뀐 값, 저장 결과는 Trace 로 남기고, 저장에 실패하면 저장하지 못한 항목을 화면에 보여준다.
     /// </summary>
     public class PrntngStng : Form
     {
@@ -24,6 +26,14 @@
 
         readonly string envStngOnrIdntId = SCEnv.GetUserOnrIdntId(SCUser.GetUserId(), SCUser.GetDeptCd());
         readonly List<(SCGlbl.PrntngStng opt, string cd, string val, TextBox[] boxes)> options = new List<(SCGlbl.PrntngStng, string, string, TextBox[])>();
+        // 저장 실패 안내; 실패했을 때만 보인다.
+        readonly Label lblStatus = new Label
+        {
+            AutoSize = true,
+            MaximumSize = new System.Drawing.Size(400, 0),
+            ForeColor = System.Drawing.Color.Firebrick,
+            Visible = false
+        };
 
         public PrntngStng(SCGlbl.OpenPrntngTyp openPrntngTyp)
         {
@@ -45,6 +55,20 @@
             {
                 string val = SCEnv.GetValByUser(SCGlbl.Systm.STG, envStngOnrIdntId, opt.GetName(), cd);
                 string[] parts = val.Split(';');
+                // 값이 짧아 화면 항목을 다 채우지 못하면 경고로 남긴다.
+                string missing = string.Join(", ", Fields[opt].Where(f => f.idx >= parts.Length).Select(f => $"{f.nm}[{f.idx}]"));
+                if (val == "")
+                {
+                    Trace.TraceInformation($"인쇄설정 읽기: {opt.GetName()}:{cd} 저장된 값 없음");
+                }
+                else if (missing != "")
+                {
+                    Trace.TraceWarning($"인쇄설정 읽기: {opt.GetName()}:{cd} '{val}' 항목 {parts.Length}개, 없는 항목 {missing}");
+                }
+                else
+                {
+                    Trace.TraceInformation($"인쇄설정 읽기: {opt.GetName()}:{cd} '{val}'");
+                }
                 layout.Controls.Add(new Label { Text = opt.GetName(), AutoSize = true, Font = new System.Drawing.Font(Font, System.Drawing.FontStyle.Bold) });
                 layout.SetColumnSpan(layout.Controls[layout.Controls.Count - 1], 2);
                 var boxes = Fields[opt].Select(f =>
@@ -60,6 +84,8 @@
             var btnSave = new Button { Text = "저장" };
             var btnClose = new Button { Text = "닫기", DialogResult = DialogResult.Cancel };
             btnSave.Click += (s, e) => { if (Save()) DialogResult = DialogResult.OK; };
+            layout.Controls.Add(lblStatus);
+            layout.SetColumnSpan(lblStatus, 2);
             var buttons = new FlowLayoutPanel { AutoSize = true, Dock = DockStyle.Fill };
             buttons.Controls.AddRange(new Control[] { btnSave, btnClose });
             layout.Controls.Add(buttons);
@@ -74,27 +100,52 @@
         /// </summary>
         bool Save()
         {
+            lblStatus.Visible = false;
             var changed = new List<Model.SCEnvGrpKeyData>();
+            var changedNms = new List<string>(); // 안내와 Trace 에 쓰는 "옵션 (항목명, ...)"
             foreach (var (opt, cd, val, boxes) in options)
             {
                 var parts = val.Split(';').ToList();
+                var nms = new List<string>();
                 for (int i = 0; i < boxes.Length; i++)
                 {
                     int idx = Fields[opt][i].idx;
                     while (parts.Count <= idx) parts.Add("");
-                    parts[idx] = boxes[i].Text.Trim();
+                    string newPart = boxes[i].Text.Trim();
+                    if (newPart != parts[idx]) nms.Add(Fields[opt][i].nm);
+                    parts[idx] = newPart;
                 }
                 string newVal = parts.All(x => x == "") ? "" : string.Join(";", parts);
                 if (newVal != val)
                 {
                     changed.Add(new Model.SCEnvGrpKeyData { SystmCd = SCGlbl.Systm.STG.GetName(), EnvStngOnrIdntId = envStngOnrIdntId, EnvStngGrpCd = opt.GetName(), EnvStngCd = cd, EnvStngVal = newVal });
+                    // 입력이 그대로여도 빈 항목이 채워지거나 빠지면 값은 달라진다.
+                    string nm = nms.Count > 0 ? string.Join(", ", nms) : "항목 수만 바뀜";
+                    changedNms.Add($"{opt.GetName()} ({nm})");
+                    Trace.TraceInformation($"인쇄설정 변경: {opt.GetName()}:{cd} ({nm}) '{val}' -> '{newVal}'");
                 }
             }
 
-            if (changed.Count == 0) return true;
+            if (changed.Count == 0)
+            {
+                Trace.TraceInformation("인쇄설정 저장: 바뀐 옵션 없음");
+                return true;
+            }
 
+            string target = string.Join(", ", changedNms);
             SCEnv.SetValByUser(changed);
-            return SCEnv.SaveToDb();
+            bool saved = SCEnv.SaveToDb();
+            if (saved)
+            {
+                Trace.TraceInformation($"인쇄설정 저장: 완료, {target}");
+            }
+            else
+            {
+                Trace.TraceError($"인쇄설정 저장: 서버 저장 실패(SCEnv 에는 이미 설정함), {target}");
+                lblStatus.Text = $"서버에 저장하지 못했습니다: {target}";
+                lblStatus.Visible = true;
+            }
+            return saved;
         }
     }
 }
